Reading HWND fails with InvalidCastException when the automation object returns an integer of a different width than the current process implies: an int in a 64-bit process, or a long in a 32-bit one. Height, Width, WindowLeft, WindowTop and LocaleId fail in the same way whenever the value is not exactly an int. These six properties should return the correct number whatever integer type comes back, in either kind of process. A value too large for the property's type must raise OverflowException, never be truncated. Null and non-integer results should fail as they do today.

The HWND getter reads the property by name with InvokeMember and receives a boxed value. It then decides how to unbox that value by looking at IntPtr.Size. When the size is 4, it unboxes to int and reboxes as long; otherwise it unboxes straight to long. So the getter assumes that the bitness of the calling process determines the type inside the box.

That assumption does not hold. With late binding, the box type follows from what the wrapped object returns, and the wrapped object may well live in another process with a different bitness. Even inside a single 64-bit process, an automation object is free to declare a window handle property as a 32-bit integer. IntPtr.Size describes the caller, so it is the wrong thing to test.

A concrete case shows the failure. Suppose the process is 64-bit and the object returns a boxed int 65540. The IntPtr.Size branch is skipped, and the final cast tries to unbox an int as a long, which throws InvalidCastException. Now suppose the process is 32-bit and the object returns a boxed long 65540. The branch is taken, and the inner cast to int throws the same exception. In both cases the value is perfectly usable and fits the declared return type.

The five int getters have the same weakness without the bitness test. Height, WindowLeft, LocaleId, WindowTop and Width all end in a direct cast of the result to int, and an unboxing cast accepts only that exact type or an enum based on it. If Height comes back as a boxed short 768, the caller gets InvalidCastException and not 768. I treat all six together because the cause is one: the code demands a particular box where it only needs a number.

The new lines look at the value itself. UnboxInt64 switches on the type code of the result, unboxes it with the matching cast and lets C# widen it to long. The boxed int 65540 goes through the Int32 case and the boxed long 65540 through the Int64 case, so HWND returns 65540 for both, and the answer no longer depends on the process. UnboxInt32 builds on this and narrows the long in a checked context, so the boxed short 768 becomes the int 768 for Height.

Convert.ToInt64 and Convert.ToInt32 are the obvious shorter route, and I decide against them. They turn null into 0, they round a double, and they parse a string. A missing window handle that silently reads as 0, or a width of 800.6 that becomes 801, would hide a fault that surfaces today. I want to relax the integer width and nothing else, so an explicit list of integer types is the better fit. Another option is to keep the IntPtr.Size test and add a fallback cast for the other width, but that keeps a condition that carries no information, and it does nothing for the int getters.

The existing failures need care, because callers may rely on them. A null result throws NullReferenceException today when it is unboxed. In UnboxInt64 the call to result.GetType() throws the same exception type for null, so no separate check is needed. For a value that is not an integer, such as a string, a double or a bool, the default case performs the direct cast to long, and that throws InvalidCastException just as the present cast does. An enum based on int also keeps working, because Type.GetTypeCode reports the underlying type of an enum and the unboxing cast accepts it.

Range is the one place where a failure changes its type. If Width came back as a boxed long 4294967296, the present cast throws InvalidCastException because the box is not an int. An unchecked narrowing would return 0, which is worse than failing. With checked, the caller gets OverflowException, which describes the real problem. The same applies in UnboxInt64 to a ulong above long.MaxValue. Since this exception differs from the current one, the task states it openly.

Sign handling for HWND stays as it is in the case that works today. The present 32-bit path casts to int and then to long, which sign-extends a negative int, and returning (int)result from a method typed long does the same. So a boxed int -1 gives -1L in a 32-bit process before and after. A boxed uint is zero-extended, which is the natural reading of an unsigned value, and it has no working behaviour today to preserve.

The declared types of the six properties do not change, so code that reads them compiles as before. Whenever a read succeeds today, the new lines return the same number. The two helpers are private and static, since they need nothing from the instance. I place them directly after HWND, the getter that motivates them.

Two comments have to follow the code. The explanation in the Visible getter says that every getter ends in a cast that needs the exact type. That remains right for Visible itself, which still unboxes to bool, but it becomes wrong for the integer properties. I reword it so that the strict rule is tied to this getter, and it points to the helpers for int and long. The HWND comment about a boxed int in a 32-bit process describes the false assumption, so it gives way to one that says the wrapped object chooses the type.

A test can probably wrap a small managed object whose properties return chosen boxed values, because InvokeMember also works on ordinary objects. It should read HWND as a boxed int 65540 and as a boxed long 65540 and expect 65540 from both; with the process size out of the logic, one test run covers both widths. For Height, a short 768 and a long 768 should give 768, while a long 4294967296 should give OverflowException. Null should still give NullReferenceException and a string InvalidCastException, which guards against someone later swapping in the Convert methods.

@@ -55,9 +55,11 @@
 			get
 			{
 				// Every getter follows this pattern: take the runtime type of the handle, ask it
-				// for the named property, then cast the result. The unboxing cast needs the value
-				// to come back boxed as exactly that type; any other type throws
-				// InvalidCastException, and a null result throws NullReferenceException.
+				// for the named property, then convert the result. The unboxing cast used here
+				// needs the value to come back boxed as exactly that type; any other type throws
+				// InvalidCastException, and a null result throws NullReferenceException. The int
+				// and long properties use UnboxInt32 and UnboxInt64 instead, which accept a boxed
+				// integer of any width.
 				Type type = m_oThis.GetType();
 				object result = type.InvokeMember("Visible", BindingFlags.GetProperty, null, m_oThis, null);
 				return (bool)result;
@@ -137,7 +139,7 @@
 			{
 				Type type = m_oThis.GetType();
 				object result = type.InvokeMember("Height", BindingFlags.GetProperty, null, m_oThis, null);
-				return (int)result;
+				return UnboxInt32(result);
 			}
 			set
 			{
@@ -152,7 +154,7 @@
 			{
 				Type type = m_oThis.GetType();
 				object result = type.InvokeMember("WindowLeft", BindingFlags.GetProperty, null, m_oThis, null);
-				return (int)result;
+				return UnboxInt32(result);
 			}
 			set
 			{
@@ -177,7 +179,7 @@
 			{
 				Type type = m_oThis.GetType();
 				object result = type.InvokeMember("LocaleId", BindingFlags.GetProperty, null, m_oThis, null);
-				return (int)result;
+				return UnboxInt32(result);
 			}
 		}
 
@@ -187,7 +189,7 @@
 			{
 				Type type = m_oThis.GetType();
 				object result = type.InvokeMember("WindowTop", BindingFlags.GetProperty, null, m_oThis, null);
-				return (int)result;
+				return UnboxInt32(result);
 			}
 			set
 			{
@@ -212,7 +214,7 @@
 			{
 				Type type = m_oThis.GetType();
 				object result = type.InvokeMember("Width", BindingFlags.GetProperty, null, m_oThis, null);
-				return (int)result;
+				return UnboxInt32(result);
 			}
 			set
 			{
@@ -306,16 +308,53 @@
 			{
 				Type type = m_oThis.GetType();
 				object result = type.InvokeMember("HWND", BindingFlags.GetProperty, null, m_oThis, null);
-				// A boxed int cannot be unboxed directly to long, so in a 32-bit process, where
-				// the code expects a boxed int, the value is first unboxed to int and then reboxed
-				// as long. For example, a boxed int 65540 becomes a boxed long 65540 and then
-				// unboxes cleanly. In a 64-bit process the result is unboxed to long as is.
-				if (IntPtr.Size == 4)
-				{
-					result = (long)(int)result;
-				}
-				return (long)result;
-			}
+				// The wrapped object decides whether the handle comes back as a boxed int or a
+				// boxed long; the bitness of this process does not. For example, a boxed int 65540
+				// and a boxed long 65540 both give 65540 here.
+				return UnboxInt64(result);
+			}
+		}
+
+		/// <summary>
+		/// Unboxes an integer of any width to long. Late binding boxes a value in whatever type
+		/// the wrapped object returns, so the type is read from the value itself.
+		/// </summary>
+		private static long UnboxInt64(object result)
+		{
+			// A null result throws NullReferenceException here, as a plain unboxing cast does.
+			switch (Type.GetTypeCode(result.GetType()))
+			{
+				case TypeCode.SByte:
+					return (sbyte)result;
+				case TypeCode.Byte:
+					return (byte)result;
+				case TypeCode.Int16:
+					return (short)result;
+				case TypeCode.UInt16:
+					return (ushort)result;
+				case TypeCode.Int32:
+					return (int)result;
+				case TypeCode.UInt32:
+					return (uint)result;
+				case TypeCode.Int64:
+					return (long)result;
+				case TypeCode.UInt64:
+					// The only integer type that can exceed long; checked throws
+					// OverflowException instead of wrapping to a negative number.
+					return checked((long)(ulong)result);
+				default:
+					// Not an integer, so this cast throws InvalidCastException.
+					return (long)result;
+			}
+		}
+
+		/// <summary>
+		/// Unboxes an integer of any width to int. A value outside the range of int throws
+		/// OverflowException instead of being truncated.
+		/// </summary>
+		private static int UnboxInt32(object result)
+		{
+			return checked((int)UnboxInt64(result));
 		}
 
 		/// <summary>
